The text helpers in ClsSystem only half support named encodings. The five-argument GetStringDataChk can search a file in an encoding named by the caller. Every writer, though, is fixed to Encoding.Default. The whole-file reader offers only Encoding.Default or UTF-8. So a program cannot write a file in a chosen code page, such as shift_jis, and read it back in full. Its output then depends on the machine's default encoding.

Callers should be able to name the encoding when they overwrite, append or read a whole file. Every existing call must behave exactly as it does today.

Today the readers and writers in this class share one assumption: text on disk is in Encoding.Default. PutStringData(bool cf, ...) and both AppendData overloads build their StreamWriter with Encoding.Default. GetStringData(int Sw, string FileName) reads with Encoding.Default when Sw is 0, and otherwise with the StreamReader default of UTF-8 with byte-order-mark detection. The only place a caller can name an encoding is the five-argument GetStringDataChk. It passes strCode to Encoding.GetEncoding when Sw is 0.

That leaves an asymmetry. A caller can search a shift_jis file line by line, but it cannot produce one. It also cannot load that file whole into a list, except by hoping Encoding.Default happens to match.

The example utility shows the pattern. It appends a line containing Japanese text with AppendData and then searches for it with GetStringDataChk(0, 1, fl, ...). That round trip works only because both sides use Encoding.Default. If the file has to be exchanged with another program that expects a fixed code page, or has to stay readable on a machine with a different default, there is no way to ask for that today.

The outcome I want is that each writer that takes a list or a line, and the whole-file reader, also accept a strCode. That string is used as the five-argument GetStringDataChk uses it whenever it is not null or empty. The gap is about the encoding only. Nothing else about these methods should change.

I see two ways to do it. One is to copy each method body into a new overload with Encoding.GetEncoding(strCode) in place of Encoding.Default. That would roughly double the open, write and close blocks, which are already repeated several times in this class. The other, which I take, is to turn each existing signature into a one-line forwarder to a new overload that takes strCode. The old body then moves into that new overload. The only line that differs inside it is the StreamWriter or StreamReader construction.

For that line I add a small private helper, GetFileEncoding(string strCode). It returns Encoding.Default when strCode is null or empty, and Encoding.GetEncoding(strCode) otherwise. The forwarders pass null, so the helper returns Encoding.Default. Every existing call therefore reaches exactly the same constructor argument it reaches now.

I considered having the existing two-argument forms call Encoding.GetEncoding directly with some default name. I rejected it, because Encoding.Default is not a fixed name, and mapping it to one would quietly change what is written.

Treating an empty strCode like null is deliberate. It lets a caller keep a code-page setting that may be blank and pass it straight through without a branch of its own. I leave the existing five-argument GetStringDataChk alone: it calls Encoding.GetEncoding(strCode) itself and throws for an empty name. Changing it would alter a behaviour that callers of that overload get today, and the task does not ask for that.

Error handling stays in the file's own style and follows what GetStringDataChk already does. The encoding lookup sits inside the open step's try. That try only catches FileNotFoundException, so an unknown encoding name throws from Encoding.GetEncoding and reaches the caller. It is not turned into a -1 return or an empty list. A bad name is a programming error rather than an IO failure, and it should not be swallowed into the same console message as a locked file. The new GetStringData overload keeps the two-argument form's promise that it never returns null. It may throw for a bad strCode, just as the five-argument search does.

The choice of overloads follows what the program really uses. PutStringData(bool cf, ...) is the general writer: cf false overwrites and cf true appends, so one strCode overload covers both modes. AppendData exists for a single string and for a list, so each gets a strCode overload. GetStringData(int Sw, ...) gets one too. I put strCode last in every case so the parameter order matches GetStringDataChk. In the reader, strCode only matters when Sw is 0, as in the search. When Sw is anything else, the reader keeps the StreamReader UTF-8 default, so the meaning of Sw does not shift.

I leave PutStringData(string, ArrayList) unchanged. It flattens nested lists through SaveStrList, and PutStringData(false, FileName, strList, strCode) already covers overwriting in a named encoding for flat lists. The one-argument GetStringData and the byte-level DataSave are also out of scope. DataSave writes raw low bytes of each char and applies no text encoding at all, so a code-page option would change its stored format.

Overload resolution needs a check. AppendData(fl, "追加") has exactly two arguments and still binds to the two-argument string form. The forwarder calls AppendData(FileName, str, null) with str typed string, so it picks the string overload. The list forwarder passes an ArrayList, so it picks the list overload. PutStringData(true, strFlnm, putDat) still matches the three-argument bool form. GetStringData(0, flnm) still matches the two-argument int form. No existing call gains an ambiguity, because none of them passes three or four arguments of these shapes.

Here is an example. AppendData(fl, "追加") now forwards with null, the helper returns Encoding.Default, and the file gets the same bytes as before. The return value is 0 on success, or -1 after a reported IOException, exactly as before. With the new lines, AppendData(fl, "追加", "shift_jis") writes that line as Shift_JIS bytes whatever the machine default is. GetStringDataChk(0, 1, fl, "追加", "shift_jis") then returns one entry of the form fl:1;追加 for a fresh file. GetStringData(0, fl, "shift_jis") returns the single-element list containing 追加. Before the change, the only way to get Shift_JIS bytes into the file was to run on a machine whose default encoding already was that code page.

A second example concerns names that carry a preamble. PutStringData(false, f, list, "utf-8") gets a UTF-8 encoding with a byte order mark from Encoding.GetEncoding, so the new file starts with that mark. GetStringData(1, f) reads it back through the UTF-8 default with BOM detection. GetStringData(0, f, "utf-8") reads it back with the named encoding. Both return the original lines without the mark. When appending to an existing non-empty file, StreamWriter does not write a preamble again, so repeated AppendData calls do not scatter marks through the file. That StreamWriter behaviour probably holds on all the runtimes this program targets, but it is worth confirming in a test.

Comments need care. The note inside the reader says Sw 0 reads with Encoding.Default "as the writers here write". That remains true for the default path but is now incomplete, so I reword it to mention strCode. The existing summaries on the forwarding methods still hold, because those methods still behave as described. Each new overload gets its own short summary saying what strCode does and what null or empty means. On some runtimes Encoding.GetEncoding may need a code-page provider registered for names like shift_jis. That is the caller's concern, as it already is for the five-argument search.

Tests should pin down four things. First, the two-argument AppendData and the three-argument PutStringData write byte-for-byte what they wrote before, and a null or empty strCode gives the same bytes. Second, a shift_jis round trip through AppendData with strCode, then GetStringData(0, fl, "shift_jis"), returns the original string. Third, an unknown encoding name throws rather than returning -1 or an empty list. Fourth, with Sw 1 the new reader ignores strCode.

@@ -87,6 +87,21 @@
         #region データアクセス関連
 
         #region データ入力
+
+        /// <summary>
+        /// Encoding used by the readers with Sw 0 and by the writers: Encoding.Default when
+        /// strCode is null or empty, otherwise the encoding named by strCode through
+        /// Encoding.GetEncoding, which throws for a name it does not recognise.
+        /// </summary>
+        private static Encoding GetFileEncoding(string strCode)
+        {
+            if (String.IsNullOrEmpty(strCode))
+            {
+                return Encoding.Default;
+            }
+            return Encoding.GetEncoding(strCode);
+        }
+
         /// <summary>
         /// Returns null, not an empty list, when the file is missing or opening, reading or closing
         /// fails. A missing file also shows a message box. The reader uses Encoding.Default, as the
@@ -152,6 +167,16 @@
         /// </summary>
         public static ArrayList GetStringData(int Sw, string FileName)
         {
+            return GetStringData(Sw, FileName, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, except that Sw 0 reads with the encoding named by
+        /// strCode; a null or empty strCode keeps Encoding.Default. An unknown name throws from
+        /// Encoding.GetEncoding and reaches the caller.
+        /// </summary>
+        public static ArrayList GetStringData(int Sw, string FileName, string strCode)
+        {
             ArrayList strList = new ArrayList();
 
             if (File.Exists(FileName) == false)
@@ -164,11 +189,12 @@
             // ファイルを開く
             try
             {
-                // Sw 0 reads with Encoding.Default, as the writers here write; any other value
-                // uses the StreamReader default of UTF-8 with byte-order-mark detection.
+                // Sw 0 reads with Encoding.Default, or with the encoding named by strCode when one
+                // is given, as the writers here write; any other value uses the StreamReader
+                // default of UTF-8 with byte-order-mark detection.
                 if (Sw == 0)
                 {
-                    disObj = new StreamReader(FileName.ToString(), Encoding.Default);
+                    disObj = new StreamReader(FileName.ToString(), GetFileEncoding(strCode));
                 }
                 else
                 {
@@ -420,6 +446,15 @@
 
         public static int AppendData(string FileName, string str)
         {
+            return AppendData(FileName, str, null);
+        }
+
+        /// <summary>
+        /// Appends str in the encoding named by strCode; a null or empty strCode keeps
+        /// Encoding.Default, as the two-argument form uses.
+        /// </summary>
+        public static int AppendData(string FileName, string str, string strCode)
+        {
             if (FileName.Length > 0)
             {
                 StreamWriter disObj;
@@ -428,7 +463,7 @@
                 {
                     // Append is true: str and a line break go after the current contents, and a
                     // missing file is created.
-                    disObj = new StreamWriter(FileName.ToString(), true, Encoding.Default);
+                    disObj = new StreamWriter(FileName.ToString(), true, GetFileEncoding(strCode));
                 }
                 catch (FileNotFoundException ExcP)
                 {
@@ -461,6 +496,15 @@
 
 
         public static int AppendData(string FileName, ArrayList strList)
+        {
+            return AppendData(FileName, strList, null);
+        }
+
+        /// <summary>
+        /// Appends every string of strList in the encoding named by strCode; a null or empty
+        /// strCode keeps Encoding.Default, as the two-argument form uses.
+        /// </summary>
+        public static int AppendData(string FileName, ArrayList strList, string strCode)
         {
             if (FileName.Length > 0)
             {
@@ -468,7 +512,7 @@
                 // ファイルをかきみにビットモードで開く
                 try
                 {
-                    disObj = new StreamWriter(FileName.ToString(), true, Encoding.Default);
+                    disObj = new StreamWriter(FileName.ToString(), true, GetFileEncoding(strCode));
                 }
                 catch (FileNotFoundException ExcP)
                 {
@@ -547,6 +591,16 @@
         /// </summary>
         public static int PutStringData(bool cf, string FileName, ArrayList strList)
         {
+            return PutStringData(cf, FileName, strList, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but writes in the encoding named by strCode; a null
+        /// or empty strCode keeps Encoding.Default. An unknown name throws from
+        /// Encoding.GetEncoding and reaches the caller.
+        /// </summary>
+        public static int PutStringData(bool cf, string FileName, ArrayList strList, string strCode)
+        {
             //--ファイルが無い場合新規作成する
             if (FileName.Length > 0)
             {
@@ -554,7 +608,7 @@
                 // ファイルをかきみにビットモードで開く
                 try
                 {
-                    disObj = new StreamWriter(FileName.ToString(), cf, Encoding.Default);
+                    disObj = new StreamWriter(FileName.ToString(), cf, GetFileEncoding(strCode));
                 }
                 catch (FileNotFoundException ExcP)
                 {
